Pressing Ctrl+C in the document grid puts the stored value of the focused cell on the clipboard. For lookup and image-combo columns that value is an internal key, so the user sees a description in the grid but pastes a bare identifier. Copying from those columns should give the text the cell shows. Every other column, plain numbers included, should copy exactly as it does now.

On Ctrl+C the handler reads view.GetFocusedValue() into this.value and, when the result is not null and its ToString is not empty, puts that string on the clipboard. For a plain text or numeric column this is what the user expects. For a column edited through a RepositoryItemLookUpEdit or a RepositoryItemImageComboBox, the focused value is the key the editor translates, not the description it paints. The presenter takes StatoDocumentoRepository, SezionaleLookUp and TipoOggettoLookUp from this view, so such columns are probably a normal part of the grid.

Suppose the state column holds 3 and its image combo maps 3 to "Inviato". Today the handler calls ToString on 3 and the clipboard receives "3", which means nothing once pasted into a mail or a spreadsheet. With the new lines the column's ColumnEdit is recognised as an image combo, so GetFocusedDisplayText supplies "Inviato". A numeric cell holding 12.5 has neither kind of editor and still goes through ToString, giving the same text as before.

The shortest fix would be to call GetFocusedDisplayText for every cell. I reject that because the existing comment says outright that numbers are copied as the number and not in their display format, and a currency symbol or rounded decimals would be a loss for anyone pasting into a calculation. Comparing ColumnEdit with the individual repository fields would also work, but it ties the copy to particular columns. Testing the editor type states the actual reason, which is that the cell stores a key and shows something else, and it covers any further column set up the same way. I put the choice in a small private helper so the key handler only decides whether to copy.

Empty cells need care. A lookup can show placeholder text for a missing value, and copying that would be worse than copying nothing. The helper therefore converts the raw value first and returns early when it is null or converts to an empty string, which also covers DBNull, so those cells leave the clipboard alone as they do now. If a key has no matching entry, the copy follows whatever the grid displays for it; should that be empty, nothing is copied and the clipboard keeps its contents. This differs from today, when the orphan key would be copied, but it agrees with what the user sees. In all these cases handled is still set to true, so the key remains consumed.

A check should pin down four cells: an image-combo cell giving its description, a lookup cell giving its display text, a formatted number giving its unformatted ToString, and an empty lookup cell leaving an earlier clipboard text in place. It is also worth trying Ctrl+C by hand with a collapsed group row focused, since the view collapses all groups on load and I have not established what the grid returns as display text there.

@@ -154,6 +154,24 @@
         }
 
         /// <summary>
+        /// Lookup and image-combo cells store a key but show a description, so their display text
+        /// is returned; every other cell returns its value converted with ToString. A null or
+        /// empty value gives an empty string, whatever placeholder the editor shows for it.
+        /// </summary>
+        private static string GetTestoDaCopiare(GridView view, object valore)
+        {
+            string testo = valore == null ? string.Empty : valore.ToString();
+            if (string.IsNullOrEmpty(testo))
+                return string.Empty;
+
+            RepositoryItem editor = view.FocusedColumn == null ? null : view.FocusedColumn.ColumnEdit;
+            if (editor is RepositoryItemLookUpEdit || editor is RepositoryItemImageComboBox)
+                return view.GetFocusedDisplayText();
+
+            return testo;
+        }
+
+        /// <summary>
         /// Only the exact Ctrl+C key combination is intercepted; any other key keeps handled false
         /// and reaches the grid as usual.
         /// </summary>
@@ -166,13 +184,13 @@
                 // Handle the copy operation. 
                 if (e.KeyData == (Keys.Control | Keys.C))
                 {
-                    // The focused value is converted with ToString, so a numeric cell holding 12.5
-                    // is copied as the text of that number rather than as its display format.
+                    // A numeric cell holding 12.5 is copied as the text of that number rather than
+                    // as its display format; only cells that store a key are copied as displayed.
                     this.value = view.GetFocusedValue();
-                    if (this.value != null && this.value.ToString().Length > 0)
-                        Clipboard.SetText(this.value.ToString());
-                    // The key is consumed even when the value is null or empty and nothing is
-                    // copied.
+                    string testo = GetTestoDaCopiare(view, this.value);
+                    if (!string.IsNullOrEmpty(testo))
+                        Clipboard.SetText(testo);
+                    // The key is consumed even when there is no text and nothing is copied.
                     handled = true;
                 }
 
